The guest profile search tests cannot tell a working search from one that ignores its criteria. One keeps a single guest and expects a single result; the other claims that nobody among the guests kept matches, yet keeps nobody. Both should search among guests that ought to be left out as well as found, so that a search listing everyone, or never listing anyone, fails.

The stored-guest test adds one guest, Ada Lovelace with phone 5550123, and then expects the customer count of 1 to be printed twice, once for the phone search and once for the last name search. With only one guest kept, 1 is also what a search returns when it disregards its criteria and lists everyone. The no-match test has the same hole from the other side: its summary speaks of the guests kept, but its script goes straight from opening the search to typing Babbage, so no guest is added. Assuming each session starts with an empty store, which is probably so, a count of 0 there says nothing about matching.

The remedy is to give each search something to reject. In the stored-guest test I keep Grace Hopper with phone 5550456 before Ada is added. Putting her first has two advantages: the lines that add Ada simply overwrite the criteria entries, and Ada is no longer the first guest kept, so the order cannot land on her merely because she heads the store. The two phone numbers differ in their last three digits, so neither contains the other and a partial phone match would not blur the result. A search that ignores its criteria now gives 2 where the test wants 1.

That only holds if Grace is really stored. Were her addition silently lost, the counts would still be 1 and the test would be as weak as before. So I also read Guests.json from the session's output folder and require two ProviderId entries, taking it that each guest is written with exactly one.

In the no-match test I add Ada, return to the search page, and clear the phone and first name so that only the last name decides. With Babbage, a correct search still gives 0 and the NoMatchingResultMessage description, while one that lists everybody gives 1 and never prints the expected 0. Then I search for Lovelace in the same session and expect 1. This second search shows that Ada was there to be rejected, and it also catches a search that never finds anyone. It comes after the description is read, so the description still belongs to the empty result. I prefer this to another look at the stored file because it exercises the search itself.

This test signs in without beginning a check, and I leave it that way because it places no order. Adding a guest on such a session should work, since the details page is closed without ordering, but that still has to be checked by running it. The existing assertions all stay, and the two summaries have to follow the scripts: the first now speaks of two guests, the second mentions the later search that succeeds. A separate test for telling guests apart would be possible, but it would repeat most of these scripts while leaving the weak ones in place.

@@ -58,15 +58,21 @@
         }
 
         /// <summary>
-        /// Adds a guest from the search page, then searches the guests kept by phone and by last name
-        /// (each finds the guest) and places the order for the guest found on the check begun before; the posted check
-        /// carries the stored guest.
+        /// Adds two guests from the search page, then searches the guests kept by phone and by last
+        /// name (each finds only the second guest) and places the order for the guest found on the
+        /// check begun before; the posted check carries the stored guest.
         /// </summary>
         [Fact]
         public void StoredGuestIsFoundByPhoneAndLastNameAndOrderedFor()
         {
             string printed = ShellSession.Run(ShellSession.SignInAndBeginCheck + string.Join("\n",
                 "GuestProfileSearch",
+                "@SearchViewModel.Criteria.Phone.Entry 5550456",
+                "@SearchViewModel.Criteria.FirstName.Entry Grace",
+                "@SearchViewModel.Criteria.LastName.Entry Hopper",
+                "@SearchViewModel.Results.NewCustomerCommand",
+                "@ViewModel.SaveNameCommand",
+                "@ViewModel.CloseForm",
                 "@SearchViewModel.Criteria.Phone.Entry 5550123",
                 "@SearchViewModel.Criteria.FirstName.Entry Ada",
                 "@SearchViewModel.Criteria.LastName.Entry Lovelace",
@@ -90,6 +96,8 @@
 
             ShellSession.AssertAllSucceeded(printed);
             Assert.Equal(2, Regex.Matches(printed, "= SearchViewModel.Results.Customers.Count: 1").Count);
+            string guests = File.ReadAllText(Path.Combine(ShellSession.Folder, "Output", "Guests.json"));
+            Assert.Equal(2, Regex.Matches(guests, "\"ProviderId\"").Count);
             string posted = ShellSession.PostedChecks();
             Assert.Contains("<FirstName>Ada</FirstName>", posted);
             Assert.Contains("<LastName>Lovelace</LastName>", posted);
@@ -98,17 +106,28 @@
 
         /// <summary>
         /// A search that matches none of the guests kept lists nobody and shows the no-match
-        /// description.
+        /// description; the guest kept is then found by their own last name.
         /// </summary>
         [Fact]
         public void SearchMatchingNobodyShowsItsDescription()
         {
             string printed = ShellSession.Run(ShellSession.SignIn + string.Join("\n",
                 "GuestProfileSearch",
+                "@SearchViewModel.Criteria.Phone.Entry 5550123",
+                "@SearchViewModel.Criteria.FirstName.Entry Ada",
+                "@SearchViewModel.Criteria.LastName.Entry Lovelace",
+                "@SearchViewModel.Results.NewCustomerCommand",
+                "@ViewModel.SaveNameCommand",
+                "@ViewModel.CloseForm",
+                "@SearchViewModel.Criteria.Phone.Entry",
+                "@SearchViewModel.Criteria.FirstName.Entry",
                 "@SearchViewModel.Criteria.LastName.Entry Babbage",
                 "@SearchViewModel.ExecuteSearchCommand",
                 "@SearchViewModel.Results.Customers.Count",
                 "@SearchViewModel.Results.SearchResultDescription",
+                "@SearchViewModel.Criteria.LastName.Entry Lovelace",
+                "@SearchViewModel.ExecuteSearchCommand",
+                "@SearchViewModel.Results.Customers.Count",
                 "Close",
                 "SignOut",
                 ""));
@@ -116,6 +135,7 @@
             ShellSession.AssertAllSucceeded(printed);
             Assert.Contains("= SearchViewModel.Results.Customers.Count: 0", printed);
             Assert.Contains("= SearchViewModel.Results.SearchResultDescription: NoMatchingResultMessage", printed);
+            Assert.Contains("= SearchViewModel.Results.Customers.Count: 1", printed);
         }
     }
 }
